When an operation on the document fails, the editor is rebuilt from a text backup that is only refreshed before undo, redo, replace and undo-stack clearing. Anything typed since then, and even the result of the last successful replace, silently disappears because of an unrelated failure such as a failed read. A failed read during a replace can also empty the backup altogether. After a failure the rebuilt document should hold the latest text that can still be read. A failed undo, redo or replace must still return to the text from before that operation.

The recovery path is short: throwException hands the exception to ThrowExceptionAction and then runs newDocument on the UI thread. The rebuilt document is filled from textBackup, and nothing in throwException asks whether that snapshot is still current. The header comment says when it is refreshed: before undo, redo, replace and undo-stack clearing. At every other moment it is a picture of the past.

The gap is wider than it first looks, because the snapshot before a replace is the text from before the replace. Suppose the document holds "abc" and a replace turns it into "Hello world". The backup is still "abc". If a later read fails and reports through throwException, the present code rebuilds a document containing "abc", although "Hello world" was sitting in the old document and could probably have been read. Typing makes it worse, since keystrokes go to the document without passing through any of the four operations. The view subscribes to DocumentChanged, so it receives that older text as the new document.

There is a second hole in CopyText, which assigns the result of GetText straight to textBackup. GetText is documented as returning null on failure, once the error has been reported and the document rebuilt. So if the backup is "abc" and the read fails, the document comes back as "abc" but textBackup becomes null immediately afterwards. If the replace that follows also fails, the next rebuild starts from nothing and the user is left with an empty document.

The natural point to close the first gap is throwException itself, just before newDocument, inside the same UI-thread callback. At that point the failed document is still held in Document, so a last read of its Text captures what was typed and replaced. In the example above the backup becomes "Hello world" and the rebuilt document holds "Hello world". I considered refreshing the backup from the text-change observation instead, but that would let a partly applied undo or replace overwrite the snapshot meant to protect against it. It would also copy the full text on every change, where a read at failure time costs nothing until something goes wrong.

That last read must not happen for every failure. A replace that dies between its Remove and its Insert leaves a damaged document, and the useful text is the one taken before it began. So throwException gets an optional keepBackup argument, false by default, and ReplaceText passes true. A replace on "Hello" that fails after the removal still comes back as "Hello", exactly as now.

Undo and redo need a finer rule. Their handler can run either after the snapshot was taken, when the document may be half changed, or before it, when nothing has been touched and the backup may be old. The local currentText already tells the two apart, because it is null until the snapshot exists. Passing currentText is not null keeps the pre-undo text in the first case and allows the fresh read in the second. The separate NullReferenceException handling does not go through this call and needs no change.

The trap in reading the live text is a document that is still being built. If something fails while newDocument is filling a new instance, Document already points at that empty or partial object, and reading it would replace a good backup with an empty string. I use the published value of documentChanged as the test: the text is read only when Document is the same instance that was last published. A half-built document has not been published, so the earlier snapshot survives. Before the first document exists, Document is null and the read is skipped as well.

The read can fail too, most obviously when the text itself was what could not be read. In that case RefreshBackup swallows the second exception and leaves textBackup alone, so the outcome is the same as today's. Swallowing is acceptable here because the first error has already gone to ThrowExceptionAction, and letting the second one escape would prevent the rebuild. CopyText follows the same principle by falling back to the existing textBackup when GetText gives null.

Signatures that other code uses stay as they are, and errors are still reported before the rebuild. What a caller can notice is that the document published after a failure now carries newer text. The undo history is still dropped with the failed document. The header comment and the summary on throwException both describe recovery as coming purely from the earlier backup, so they have to mention the last snapshot.

Tests should pin down both directions. With UI-thread services that can be told to throw once, a replace to "Hello world" followed by a failing read should publish a document with "Hello world". An ExecuteUndo override that changes the text and then throws InvalidOperationException should bring back the pre-undo text, and likewise for redo. A replace with an invalid range should return to the pre-replace text. One more case should fail the first read inside a replace and then the replace itself, and check that the document is not empty.

@@ -3,9 +3,10 @@
  * each public member except SetActions going through IUIThreadServices.RunOnUIThread to reach the
  * document. SetActions must run first: it installs the error and text-changed callbacks and builds
  * the first document, and until then Document is null. A plain-text backup is refreshed before
- * undo, redo, replace and undo-stack clearing. A failure reported through throwException rebuilds
- * a fresh document from that backup, publishes it on DocumentChanged and rewires CanUndo, CanRedo
- * and text notifications to the new instance.
+ * undo, redo, replace and undo-stack clearing. A failure reported through throwException takes a
+ * last snapshot of the live text, unless the failed operation already took one before changing the
+ * document. It then rebuilds a fresh document from that backup, publishes it on DocumentChanged and
+ * rewires CanUndo, CanRedo and text notifications to the new instance.
  */
 using AvaloniaEdit.Document;
 using BaseLibrary;
@@ -292,7 +293,8 @@
         }
         catch (Exception ex)
         {
-            throwException(ex);
+            // Once the snapshot exists, the live text may be half undone and must not replace it.
+            throwException(ex, keepBackup: currentText is not null);
         }
     }
 
@@ -340,7 +342,7 @@
         }
         catch (Exception ex)
         {
-            throwException(ex);
+            throwException(ex, keepBackup: currentText is not null);
         }
     }
 
@@ -459,7 +461,8 @@
         }
         catch (Exception ex)
         {
-            throwException(ex);
+            // The live text may be half replaced, so the pre-replace snapshot is the one to restore.
+            throwException(ex, keepBackup: true);
         }
     }
 
@@ -519,22 +522,57 @@
         }
     }
 
+    /// <summary>
+    /// GetText gives null when the read fails. The document has then been rebuilt from textBackup,
+    /// so that snapshot is still the right one and is kept.
+    /// </summary>
     private void CopyText()
     {
-        textBackup = GetText();
+        textBackup = GetText() ?? textBackup;
     }
     #endregion Other
 
     #region Exception
     /// <summary>
     /// Reports to the caller's callback, then swaps in a document built from textBackup, which
-    /// drops the failed document and its undo history.
-    /// </summary>
-    private void throwException(Exception ex)
+    /// drops the failed document and its undo history. The live text is copied into textBackup
+    /// first, unless keepBackup says that the failed operation took its own snapshot and may have
+    /// left the document half changed.
+    /// </summary>
+    private void throwException(Exception ex, bool keepBackup = false)
     {
         ThrowExceptionAction?.Invoke(ex);
 
-        uiThreadServices.RunOnUIThread(() => newDocument());
+        uiThreadServices.RunOnUIThread(
+            () =>
+            {
+                if (!keepBackup)
+                {
+                    RefreshBackup();
+                }
+
+                newDocument();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Only a published document is read. One that newDocument is still filling is empty or
+    /// incomplete, and its text would wipe the good snapshot.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        try
+        {
+            if (Document is not null && ReferenceEquals(Document, documentChanged.Value))
+            {
+                textBackup = Document.Text.Substring(0);
+            }
+        }
+        catch (Exception)
+        {
+            // The first error is already reported; the previous snapshot is the best text left.
+        }
     }
 
     /// <summary>
